When the account server throttles requests with HTTP 429, the launcher shows a generic "Server odmítl… (429)" message. This applies to login and to the account/me and logout calls. Users cannot tell that they only need to wait. They should get a clear Czech message asking them to try again shortly.

Both error mappers in this service fall through to a catch-all that prints the numeric status and the raw error code. The login lambda knows only "invalid_credentials" and "account_locked". AccountErrorText special-cases only 401 and the "unauthorized"/"token_expired" codes. A throttled request is therefore reported as if the server had refused it. A 429 on login with code "rate_limited" gives "Server odmítl přihlášení (429): rate_limited.", and a 429 on account/me with no code gives "Server odmítl požadavek účtu (429): neznámá chyba.". Neither message tells the user that retrying after a moment is the right move.

I key the new branch on the status rather than on an error code. The status is something both mappers already receive, and I do not want to guess what code the server puts in the body. One shared constant, placed next to SessionExpiredText, holds the text so that both mappers say the same thing. In the login switch the new arm is a `_ when` guard placed after the two named codes. A 429 that still carries "invalid_credentials" keeps its specific text, and every other status still reaches the existing fallback unchanged. In AccountErrorText the 429 check comes after the session-expired test. A throttled reply with "token_expired" therefore still yields the expired-session text, which MainWindow relies on to drop the stored session.

The new text must not contain "Přihlášení vypršelo". Otherwise MainWindow would probably throw away a perfectly valid session just because the server was busy. The summary on AccountErrorText describes exactly which cases map where, so I extend it to mention 429. Nothing else about the request or response shapes changes.

A test should pin four things. A 429 without a code on GetSessionAsync gives the throttling text. A 429 on LoginAsync with an unknown code gives the same text. A 429 carrying "token_expired" still gives the session-expired text. A 403 with code "x" still gives "(403): x".

@@ -22,6 +22,12 @@
     /// </summary>
     private const string SessionExpiredText = "Přihlášení vypršelo. Přihlas se znovu v Nastavení.";
 
+    /// <summary>
+    /// Shown when the server throttles requests (HTTP 429). It must not contain the session-expired
+    /// text, so a busy server does not make MainWindow drop a valid session.
+    /// </summary>
+    private const string TooManyRequestsText = "Server je momentálně přetížený požadavky. Zkus to za chvíli znovu.";
+
     public async Task<LauncherAccountSession> LoginAsync(string email, string password, string machineId)
     {
         var login = await LauncherApi.PostAsync<LoginResponse>("account/login",
@@ -30,6 +36,7 @@
             {
                 "invalid_credentials" => "Nesprávný e-mail nebo heslo.",
                 "account_locked" => "Účet je dočasně zablokovaný. Zkus to později.",
+                _ when status == HttpStatusCode.TooManyRequests => TooManyRequestsText,
                 _ => $"Server odmítl přihlášení ({(int)status}): {error ?? "neznámá chyba"}."
             });
         // Login itself yields only the token, and the account details come from the same path that
@@ -69,13 +76,16 @@
     }
 
     /// <summary>
-    /// A 401, or the codes unauthorized or token_expired, give the session-expired text. Any other
-    /// failure reports the status number and code, for example 403 with code "x" gives "(403): x".
+    /// A 401, or the codes unauthorized or token_expired, give the session-expired text. Otherwise a
+    /// 429 gives the throttling text. Any other failure reports the status number and code, for
+    /// example 403 with code "x" gives "(403): x".
     /// </summary>
     private static string AccountErrorText(string? error, HttpStatusCode status)
         => status == HttpStatusCode.Unauthorized || error is "unauthorized" or "token_expired"
             ? SessionExpiredText
-            : $"Server odmítl požadavek účtu ({(int)status}): {error ?? "neznámá chyba"}.";
+            : status == HttpStatusCode.TooManyRequests
+                ? TooManyRequestsText
+                : $"Server odmítl požadavek účtu ({(int)status}): {error ?? "neznámá chyba"}.";
 
     private sealed class LoginResponse
     {
